Our pacs.004 mapping only keeps return reasons that sit in the group-level OrgnlGrpInf block. Most returns carry their reasons, returned amount and original end-to-end reference inside each TxInf. Today those elements are silently skipped, so a return can arrive with no visible reason and no amount. That makes it hard to match the return to the original payment or to tell a full return from a partial one.

The mapping should read these per-transaction details. Callers also need one reliable way to get the reasons for a given transaction, whichever level the sender put them at.

The mapping covers only a narrow slice of pacs.004. Each TxInf element becomes a PaymentTransaction51. That class holds RtrId, OrgnlTxId, IntrBkSttlmDt with its Specified flag, and OrgnlTxRef, which holds the remittance lines. The only return reasons in the model are the RtrRsnInf array on OriginalGroupHeader2, under PaymentReturnV04.OrgnlGrpInf. The Document summary says as much: OrgnlGrpInf "carries the return reasons".

That fits a return in which all transactions share one reason stated once at group level. In practice the reason is usually given per transaction, inside TxInf, because different payments in one return message come back for different reasons. XmlSerializer does not fail on elements it has no member for. It raises UnknownElement and moves on. So a TxInf with its own RtrRsnInf deserializes cleanly, and the reason is simply lost. The same happens to the amounts and to the end-to-end and instruction ids of the original. Nothing in the result shows that data was dropped.

Here is a concrete TxInf that holds RtrId "R1", OrgnlEndToEndId "E2E-7", OrgnlTxId "T7", a RtrdIntrBkSttlmAmt of 250.00 with Ccy "EUR", and a RtrRsnInf whose Rsn has Cd "AC04". Under the present classes the result has RtrId "R1" and OrgnlTxId "T7", and nothing else from that list. If the group header has no RtrRsnInf, the reasons for this return are an empty set. Under the new classes the same element yields OrgnlEndToEndId "E2E-7", an RtrdIntrBkSttlmAmt with Ccy "EUR" and Value 250.00, and RtrRsnInf[0].Rsn.Item "AC04" with ItemElementName Cd.

For the reasons I reuse PaymentReturnReason1 rather than inventing a second type. The element under TxInf has the same shape as the group-level one: a Rsn choice plus repeated AddtlInf. The existing ReturnReason5Choice already records whether the reason came as Cd or Prtry. The new RtrRsnInf property on PaymentTransaction51 gets the same [XmlElement("RtrRsnInf")] treatment as the group-level array. Repeated elements therefore land in one array with no wrapper, and the array stays null when none are present.

The amounts need a small new type, because the value carries its currency as a Ccy attribute. I model it as a class with an [XmlAttribute] Ccy string and an [XmlText] decimal Value. XmlSerializer handles decimal text with the invariant format, so "250.00" reads as 250.00m and writes back without culture surprises. I use one type for both OrgnlIntrBkSttlmAmt and RtrdIntrBkSttlmAmt. Their element names differ, but their content does not. Since the type is a reference type, an absent element leaves the property null. I avoid a value type with a Specified flag like IntrBkSttlmDt, because that would invent a zero amount for callers to trip over.

I also add OrgnlInstrId and OrgnlEndToEndId as plain strings next to RtrId. The end-to-end id is the one reference that survives the whole chain from the original debtor. Without it, matching a return to our outward payment rests entirely on OrgnlTxId, which not every sender fills in.

Where the members go matters for writing. Without explicit Order values, XmlSerializer writes members in declaration order. So I declare them in the order the schema expects: RtrId, then the original ids, then OrgnlTxId and the two amounts, then IntrBkSttlmDt, then RtrRsnInf, then OrgnlTxRef. Reading does not depend on this, because the generated reader matches element names without enforcing a sequence. A document we serialize, say in a test fixture, should still validate.

Reasons can now live at two levels, so callers need a single rule. Otherwise each caller rewrites the fallback and some get it wrong. I add a method on PaymentReturnV04 because only that class can see both OrgnlGrpInf and the transaction. It returns the transaction's own RtrRsnInf when that array is non-empty. Otherwise it returns the group-level array when present, and an empty array as a last resort, so callers never see null. It is a method rather than a property, so XmlSerializer ignores it and the wire format is untouched. A null transaction falls through to the group reasons. That is the honest answer for "which reasons apply here" when no transaction is in hand.

I considered folding the transaction reasons into OriginalGroupHeader2 during deserialization, or copying group reasons down into each TxInf. Both would make the object model misrepresent what the sender wrote, and a round trip would produce a different document. Keeping both arrays as they arrived and resolving only on request keeps the mapping faithful.

Several comments become false and have to change. The Document summary now has to say that reasons may sit at either level and that TxInf carries the amounts and original ids too. OriginalGroupHeader2.RtrRsnInf gets a note that it is the group-level default, overridden by a transaction's own reasons. The new amount and reason members each get a short summary in the file's existing voice, stating when they stay null.

Edge cases to keep in mind: a TxInf with an empty RtrRsnInf list cannot occur from XML, since XmlSerializer leaves the array null when there are no elements, but code could build one by hand. For that reason the method checks Length as well as null. A partial return, where RtrdIntrBkSttlmAmt is below OrgnlIntrBkSttlmAmt, is now visible to callers. This mapping does not judge it. An amount element with no Ccy attribute deserializes with a null Ccy. I leave validation to the consumer, as the file does for every other field.

A test should pin down several things. It should deserialize a return whose reasons are only per transaction and check that Item, ItemElementName and AddtlInf survive. It should take a return with reasons only at group level and check that the method falls back to them for each transaction. With both levels present, it should check that the transaction's own reasons win. It should confirm that amounts read with their currency and exact decimal value, and that absent amounts stay null. Finally, it should serialize a populated return and check that the elements appear in schema order, with IntrBkSttlmDt still omitted when IntrBkSttlmDtSpecified is false.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Maps a pacs.004 payment return for XmlSerializer. GrpHdr.MsgId names the return message, and
-    /// OrgnlGrpInf points to the original message and carries the return reasons. Each TxInf
-    /// element gives a return id, the original transaction id, the settlement date and the
-    /// unstructured remittance lines of the original.
+    /// OrgnlGrpInf points to the original message and may carry group-level return reasons. Each
+    /// TxInf element gives a return id, the original instruction, end-to-end and transaction ids,
+    /// the original and returned amounts, the settlement date, its own return reasons and the
+    /// unstructured remittance lines of the original. PaymentReturnV04.ReasonsFor resolves which
+    /// reasons apply to a transaction.
     /// </summary>
     [XmlType(Namespace = Ns)]
     [XmlRoot("Document", Namespace = Ns, IsNullable = false)]
@@ -27,6 +29,19 @@
 
         [XmlElement("TxInf")]
         public PaymentTransaction51[] TxInf { get; set; }
+
+        /// <summary>
+        /// Returns the reasons that apply to one transaction: its own RtrRsnInf when it has any,
+        /// otherwise the group-level reasons in OrgnlGrpInf. Never returns null.
+        /// </summary>
+        public PaymentReturnReason1[] ReasonsFor(PaymentTransaction51 tx)
+        {
+            if (tx != null && tx.RtrRsnInf != null && tx.RtrRsnInf.Length > 0)
+                return tx.RtrRsnInf;
+            if (OrgnlGrpInf != null && OrgnlGrpInf.RtrRsnInf != null)
+                return OrgnlGrpInf.RtrRsnInf;
+            return new PaymentReturnReason1[0];
+        }
     }
 
     [XmlType(Namespace = Document.Ns)]
@@ -40,6 +55,9 @@
     {
         public string OrgnlMsgId { get; set; }
 
+        /// <summary>
+        /// Group-level reasons. A transaction that carries its own RtrRsnInf overrides these.
+        /// </summary>
         [XmlElement("RtrRsnInf")]
         public PaymentReturnReason1[] RtrRsnInf { get; set; }
     }
@@ -80,7 +98,20 @@
     public class PaymentTransaction51
     {
         public string RtrId { get; set; }
+        public string OrgnlInstrId { get; set; }
+        public string OrgnlEndToEndId { get; set; }
         public string OrgnlTxId { get; set; }
+
+        /// <summary>
+        /// Amount of the original transaction as it was settled. Null when the element is absent.
+        /// </summary>
+        public ActiveOrHistoricCurrencyAndAmount OrgnlIntrBkSttlmAmt { get; set; }
+
+        /// <summary>
+        /// Amount actually returned, which may be less than the original after charges. Null when
+        /// the element is absent.
+        /// </summary>
+        public ActiveOrHistoricCurrencyAndAmount RtrdIntrBkSttlmAmt { get; set; }
 
         /// <summary>
         /// Read as xs:date. IntrBkSttlmDtSpecified is set when the element is present and controls
@@ -92,7 +123,30 @@
         [XmlIgnore]
         public bool IntrBkSttlmDtSpecified { get; set; }
 
+        /// <summary>
+        /// Reasons given for this transaction alone, in document order. Null when the sender only
+        /// stated reasons at group level.
+        /// </summary>
+        [XmlElement("RtrRsnInf")]
+        public PaymentReturnReason1[] RtrRsnInf { get; set; }
+
         public OriginalTransactionReference16 OrgnlTxRef { get; set; }
+    }
+
+    [XmlType(Namespace = Document.Ns)]
+    public class ActiveOrHistoricCurrencyAndAmount
+    {
+        /// <summary>
+        /// Currency code from the Ccy attribute.
+        /// </summary>
+        [XmlAttribute]
+        public string Ccy { get; set; }
+
+        /// <summary>
+        /// Amount from the element text, read and written in invariant decimal form.
+        /// </summary>
+        [XmlText]
+        public decimal Value { get; set; }
     }
 
     [XmlType(Namespace = Document.Ns)]
